The arena result, arena purchase and shop purchase replies report their figures as plain numbers that stay 0 when the server leaves them out. A caller therefore cannot tell "the server says zero" from "the server said nothing", and may overwrite a good local rank, attempt count or remaining-stock figure with a 0 nobody sent. Let callers ask, for each arena result and arena attempt figure and for the remaining stock after a purchase, whether a reply actually supplied it. The existing numbers, their defaults and the returned codes must stay as they are.

The need comes from how these replies treat optional keys. In STCarenaEnd every figure sits behind a ContainsKey check, so a key the server omits is skipped without complaint and the int field keeps its default of 0. The comment above those reads admits the consequence: an absent newRank cannot be told apart from a rank of 0. The parser knows the difference at the moment it tests the key, and then throws that knowledge away.

The same pattern holds for addTimes, usedTimes and totalTimes in the arena purchase reply, and for leftBuy in the shop purchase reply. For these numbers zero is a perfectly ordinary answer. No attempts used yet, or nothing left to buy, are things a server may well want to say, so a caller cannot simply treat 0 as missing.

This matters because the numbers go straight into local state. The arena shop screen assigns brm.LeftBuy to the leftBuy of the stored shop entry, and the arena screens pass all their figures on to RefreshHistory and RefresharenaTimes. A reply without the key therefore probably replaces a good value with 0, and the player sees it until something else refreshes the data.

Take a shop purchase reply whose code is OK and which has no leftBuy key. Today LeftBuy reads 0. Take a second reply with leftBuy equal to 0, and LeftBuy reads 0 again. The two are identical to the caller. With the new members, LeftBuy is still 0 in both, but HasLeftBuy is false for the first and true for the second, which is exactly the distinction that is lost at present.

An arena result shows the mixed case. With newRank 12 and newMr 1500 present and the other two keys absent, the caller today gets 12, 1500, 0 and 0. It still gets those four numbers afterwards, and in addition HasNewRank and HasNewMr are true while HasAwardNum and HasMrc are false. A screen can then update the two figures it was given and leave the others alone.

I considered changing the default to something like -1. That needs less code, but it changes what every present caller receives when a key is missing, and a -1 would end up in displays and stored counters that expect a plain number. It also only moves the ambiguity to another value. The default of 0 has to stay.

Making the properties nullable ints is the other obvious route, and it expresses the idea neatly. It would break the callers, though: an int field cannot be assigned from a nullable int without a conversion, so the assignment from brm.LeftBuy would stop compiling, and the two refresh calls probably would too. Separate boolean properties next to the numbers are purely additive, and each caller can adopt them when it has a reason to.

There is a choice about when a flag becomes true. Copying the result of ContainsKey into it would be the most literal reading, but then a key holding text that is not a number would count as supplied even though Convert.ToInt32 throws and the field never receives it. I set each flag on the line after the conversion instead. The flag then means that the number beside it really came from a reply, which is what a caller wants to know before storing it.

That ordering has a side effect I want to be clear about. The reads run in sequence within one try, so if newMr cannot be converted, newRank is already set and flagged, while awardNum and mrc are never reached. Their flags stay false even when their keys are in the reply. I think that is right, since their numbers are 0 and did not come from the server, but it means false says "no value was taken" and not strictly "the key was absent". The doc comments are worded to match.

A key that is present with a null value is a smaller corner. Convert.ToInt32 turns a null object into 0 without throwing, so the number is 0 and the flag is true. I leave that alone: the server did send the key, and the number the caller reads is the one the conversion has always produced. Treating null as absent would mean a second rule on top of the conversion, with no sign in these lines that it is needed.

Reusing one instance for several replies also deserves a thought. The numeric fields are not reset before reading, so a key missing from a second reply leaves the number from the first in place. The flags are not reset either, so they keep describing the number that is actually there. Clearing only the flags would make a retained value of 12 claim it was never supplied. The flag and its number have to move together, and setting both at the same point achieves that.

When code is anything other than ErrorCode.OK, the arena reads are skipped entirely, so on a fresh instance all the flags are false. That gives a sensible answer without extra work: a refused request supplies no figures. The flags do not replace checking the returned code, because they say nothing about why a number is missing, and I do not want callers to lean on them for that.

The comment in STCarenaEnd that calls the two cases indistinguishable stops being true, so it has to say how they are told apart now. The one over the arena purchase counters is still correct, but it gains a sentence pointing at the flags. Nothing in the key names or the order of the reads moves, so what the server sends needs no change. For the shop purchase I cover leftBuy alone, because it is the figure that overwrites a stored count and the one where 0 has a clear meaning of its own.

A test should feed each of the three responses an OK reply with a key present, with it present as 0, and with it absent, and check both the number and its flag. It should also pin the less obvious rules: a newMr that is not numeric leaves HasNewRank true and the later flags false, a code other than OK leaves every flag false on a new instance, and a second reply without a key keeps both the earlier number and its flag. Checks that the numbers themselves are the same as today guard the callers that never look at the flags.

@@ -929,23 +929,27 @@
 		code = (ErrorCode)Convert.ToInt32(jo["code"]);
 			if (code == ErrorCode.OK)
 			{
-                // All four values are optional and default to 0, so an absent newRank cannot be
-                // told apart from a rank of 0.
+                // All four values are optional and default to 0. Each flag is set only after its
+                // value converts, so HasNewRank tells an absent newRank from a rank of 0.
                 if (jo.ContainsKey("newRank"))
                 {
 				newRank = Convert.ToInt32(jo["newRank"]);
+				hasNewRank = true;
                 }
                 if (jo.ContainsKey("newMr"))
                 {
 				newMr = Convert.ToInt32(jo["newMr"]);
+				hasNewMr = true;
                 }
                 if (jo.ContainsKey("awardNum"))
                 {
 				awardNum = Convert.ToInt32(jo["awardNum"]);
+				hasAwardNum = true;
                 }
                 if (jo.ContainsKey("mrc"))
                 {
 				mrc = Convert.ToInt32(jo["mrc"]);
+				hasMrc = true;
                 }
             }
 		}catch(KeyNotFoundException ex){
@@ -994,6 +998,50 @@
 		{
 		return mrc;
 }
+	}
+	
+	bool hasNewRank;
+	
+	/// <summary>
+	/// True once a reply has supplied NewRank; while false, NewRank is only the default 0. The
+	/// three flags below say the same of NewMr, AwardNum and Mrc.
+	/// </summary>
+	public bool HasNewRank
+	{
+		get
+		{
+		return hasNewRank;
+		}
+	}
+	
+	bool hasNewMr;
+	
+	public bool HasNewMr
+	{
+		get
+		{
+		return hasNewMr;
+		}
+	}
+	
+	bool hasAwardNum;
+	
+	public bool HasAwardNum
+	{
+		get
+		{
+		return hasAwardNum;
+		}
+	}
+	
+	bool hasMrc;
+	
+	public bool HasMrc
+	{
+		get
+		{
+		return hasMrc;
+		}
 	}
 	
 }
@@ -1096,18 +1144,22 @@
 		code = (ErrorCode)Convert.ToInt32(jo["code"]);
 			if (code == ErrorCode.OK)
 			{
-                // Each counter is optional and stays 0 when its key is missing.
+                // Each counter is optional and stays 0 when its key is missing. Its flag is set
+                // only after the value converts.
                 if (jo.ContainsKey("addTimes"))
                 {
 				addTimes = Convert.ToInt32(jo["addTimes"]);
+				hasAddTimes = true;
                 }
                 if (jo.ContainsKey("usedTimes"))
                 {
 				usedTimes = Convert.ToInt32(jo["usedTimes"]);
+				hasUsedTimes = true;
                 }
                 if (jo.ContainsKey("totalTimes"))
                 {
 				totalTimes = Convert.ToInt32(jo["totalTimes"]);
+				hasTotalTimes = true;
                 }
             }
 		}catch(KeyNotFoundException ex){
@@ -1146,6 +1198,40 @@
 		{
 		return totalTimes;
 }
+	}
+	
+	bool hasAddTimes;
+	
+	/// <summary>
+	/// True once a reply has supplied AddTimes; while false, AddTimes is only the default 0. The
+	/// two flags below say the same of UsedTimes and TotalTimes.
+	/// </summary>
+	public bool HasAddTimes
+	{
+		get
+		{
+		return hasAddTimes;
+		}
+	}
+	
+	bool hasUsedTimes;
+	
+	public bool HasUsedTimes
+	{
+		get
+		{
+		return hasUsedTimes;
+		}
+	}
+	
+	bool hasTotalTimes;
+	
+	public bool HasTotalTimes
+	{
+		get
+		{
+		return hasTotalTimes;
+		}
 	}
 	
 }
@@ -1253,6 +1339,7 @@
                 if (jo.ContainsKey("leftBuy"))
                 {
 				leftBuy = Convert.ToInt32(jo["leftBuy"]);
+				hasLeftBuy = true;
                 }
             }
 		}catch(KeyNotFoundException ex){
@@ -1291,6 +1378,20 @@
 		{
 		return leftBuy;
 }
+	}
+	
+	bool hasLeftBuy;
+	
+	/// <summary>
+	/// True once a reply has supplied LeftBuy, so a LeftBuy of 0 sent by the server can be told
+	/// apart from the default.
+	/// </summary>
+	public bool HasLeftBuy
+	{
+		get
+		{
+		return hasLeftBuy;
+		}
 	}
 	
 }
